The help browser control loses track of what it should show. A help page requested, or a progress dialog opened, before the control has its browser is forgotten. A control that is unloaded and loaded again, as happens on a tab switch, ignores every later message, and a browser hidden for a progress dialog can stay hidden. Help and language changes sent from a worker thread silently do nothing.

The control should honour early requests once its browser arrives. After a reload it should respond again, show a browser hidden for progress, and present its page in the current language. Help pages sent while unloaded need not be replayed.

The control is driven entirely by messages, so its correctness depends on when a message lands relative to three moments: construction, the call to `Init`, and loading or unloading in the visual tree. At present it handles only the easy case, where a browser already exists and the control has never left the tree. Outside that window, requests disappear without a trace.

The first gap lies between construction and `Init`. The constructor registers for messages immediately, and its own comment admits that they can arrive before `Init`. `Navigate` then calls `_browser?.Navigate`, which does nothing on a null browser, and `CloseBrowser` returns as soon as it sees that `_isInit` is false. Neither records what was asked, so `Init` stores the browser with no idea that a page is wanted or that a progress dialog is up.

The second gap is permanent. `GTGenericBrowserPage_Unloaded` calls `GTMessenger.UnregisterAll` and then detaches itself, and the comment there says outright that a control loaded again receives no further messages. WPF raises `Unloaded` whenever an element leaves the tree, including when a tab is switched away, so this is not necessarily the end of the control's life. If a progress dialog has collapsed the browser and the control is unloaded before the dialog closes, nothing in this class makes the browser visible again.

The third gap concerns threads. The visibility handlers go through `GTDispatcherHelper`, but `Navigate` and `LangChanged` touch the browser on whatever thread delivers the message. `Source` and `Navigate` on a WPF `WebBrowser` check thread access and throw when called from another thread, and the empty catch hides that. I want every handler that changes this state to run on the UI thread, which also lets the new fields do without locks.

I record two facts independently of the browser: `_pendingPage`, the page requested before `Init`, and `_isProgressOpen`, the last progress state announced. `Init` then applies them. If a progress dialog is open it collapses the browser, and it passes the pending page to `OpenPage`. When nothing is pending the argument is null, `File.Exists` returns false for null, and nothing is navigated. `GTCreateSatConfig` and `GTEditMainServerConfig` both derive from this class and hand their `HelpBrowser` to `Init`, so its signature stays as it is and neither has to change.

The obvious alternative for early messages is to register only inside `Init`. That is shorter, but it merely formalises the loss: a message sent before then would still vanish. Queuing whole messages and replaying them is also more than I need. Only the latest page and the latest progress state matter, and replaying an open followed by a close would just make the browser flicker.

For reloads, the tempting shortcut is never to unregister. That could keep an abandoned control reachable through the messenger, depending on how the messenger holds its recipients, so I keep the release on unload and pair it with a registration on load. `StartListening` holds the five registrations, and `_isListening` makes the pairing safe: the first `Loaded` finds the constructor's registrations in place and returns, and a repeated `Loaded` without an `Unloaded` between cannot register twice. For the pairing to survive several cycles, the unload handler must also stop detaching itself.

Coming back also means catching up on what was missed. I considered counting open progress dialogs, but a count is only right if every open has exactly one close, and a close missed while unloaded would leave it stuck above zero. A boolean keeps today's meaning: an open hides the browser and any close shows it. On reload I clear the flag and show the browser only if a progress dialog had hidden it, so a browser collapsed for some other reason is left alone. If the dialog is in fact still open at that moment, the browser appears early; I accept that over a help pane that never returns.

Language is subtler, because the control cannot hear the change while it is away. At unload I store the path that `GTAppUtil.GetHelpFile` gives for the current page, and at load I ask again. If the answers differ, the language has probably moved on and I open the new file. Comparing two answers from the same lookup is better than comparing with the browser's own address, since a page opened from some other folder would otherwise look changed when nothing had happened. When the answers match I leave the browser alone, which avoids a needless reload and keeps the reader's place.

Take an early request for `C:\Help\en\index.html`, a file that exists, sent before `Init`. Under the present lines `File.Exists` is true, the null-conditional call does nothing, and `Init` later stores a browser that never hears of the page. Under the new lines `_pendingPage` holds that path, `Init` passes it to `OpenPage`, the field becomes null because `_isInit` is now true, and the browser navigates there. If a language change arrives in between, and `GetHelpFile` maps `index.html` to an existing `C:\Help\de\index.html`, the pending page becomes the German one.

Now take an initialised control that receives an open message, is unloaded, misses the close, and is loaded again. Today the browser is `Collapsed` and stays so, since neither a later close nor a help request reaches the control. With the change, `Loaded` finds `_isListening` false, registers again, sees `_isProgressOpen` true and sets the browser to `Visible`. If the help file stored at unload was the `en` path and the lookup now yields an existing `de` path, that page is opened as well.

The failure behaviour should stay quiet. `OpenPage` still skips missing files and swallows a malformed destination, and `GetCurrentHelpFile` swallows lookup errors and returns null, which `OpenPage` treats as nothing to open. An early request for a missing file does not displace a good page already pending. A language change received while loaded still navigates even when the path is the same, as it does now; only the reload path compares first. Help requests sent while the control is unloaded are not replayed, because they were probably meant for whatever was on display at the time.

One consequence is worth checking in the derived classes. `UnregisterAll` is given the control itself as recipient, so if a derived class registers messages of its own, those are probably dropped on unload too, and `StartListening` restores only the five from this class. That is no worse than today. Apart from that, the descriptive comments about early returns and about the control falling silent after a reload have to change, because both stop being true.

A test would need an STA thread and a small derived control that exposes `Init`. It should pin down that a page requested before `Init` is navigated to afterwards, that an open before `Init` leaves the browser collapsed while an open followed by a close does not, and that raising `Unloaded` then `Loaded` restores handling exactly once. It should also cover a progress close missed while unloaded, a language change missed while unloaded, an unchanged language that triggers no navigation, and a help request sent from a worker thread.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control base that hosts a WebBrowser for help pages and drives it through GTMessenger
- * messages. A derived class passes its browser to Init, and until then the visibility handlers
- * return early. Opening a progress dialog hides the browser and closing one shows it again. A
- * help-browse message navigates to an existing file, and a language change reloads the current
- * page's file name from the help folder.
+ * messages. A derived class passes its browser to Init, which applies any help page or progress
+ * dialog announced before. Opening a progress dialog hides the browser and closing one shows it
+ * again. A help-browse message navigates to an existing file, and a language change reloads the
+ * current page's file name from the help folder. The control does not listen while it is unloaded
+ * and catches up when it is loaded again.
  */
 namespace GARDENOR.Configurator.UI;
 
@@ -26,16 +27,32 @@
 
     private bool _isInit;
 
+    private bool _isListening;
+
+    // The state below is only touched on the UI thread.
+    private bool _isProgressOpen;
+
+    private string _pendingPage;
+
+    private string _helpFileAtUnload;
+
     protected GTGenericBrowserUserControl()
     {
-        // Registration happens at construction, so messages can arrive before Init; Navigate
-        // tolerates a null browser through the null-conditional call.
+        // Listening starts at construction, so messages can arrive before Init; a page or progress
+        // dialog they announce is kept until Init has a browser to apply it to.
+        StartListening();
+        Loaded += GTGenericBrowserPage_Loaded;
+        Unloaded += GTGenericBrowserPage_Unloaded;
+    }
+
+    private void StartListening()
+    {
+        _isListening = true;
         GTMessenger.Register<GTHelpBrowseMessage>(this, Navigate);
         GTMessenger.Register<GTAskUserMessage>(this, SetWebBrowser);
         GTMessenger.Register<Shared.Messages.GTCloseProgressDialogMessage>(this, ShowBrowser);
         GTMessenger.Register<Shared.Messages.GTOpenProgressDialogMessage>(this, CloseBrowser);
         GTMessenger.Register<GTLangChangedMessage>(this, LangChanged);
-        Unloaded += GTGenericBrowserPage_Unloaded;
     }
 
     public void Dispose()
@@ -56,65 +73,97 @@
     }
 
     /// <summary>
-    /// Sets the flag checked by CloseBrowser, SetWebBrowser and ShowBrowser.
+    /// Takes the browser and applies the progress state and help page announced before this call.
     /// </summary>
     protected void Init(WebBrowser browser)
     {
         _isInit = true;
         _browser = browser;
+
+        if (_isProgressOpen)
+        {
+            SetProgressOpen(true);
+        }
+
+        OpenPage(_pendingPage);
     }
 
     private void CloseBrowser(object recipient, Shared.Messages.GTOpenProgressDialogMessage obj)
     {
-        if (!_isInit)
-        {
-            return;
-        }
-
         // Visibility is a WPF dependency property, so the change goes through GTDispatcherHelper
         // rather than being set directly on the message thread.
-        GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
-                                                {
-                                                    _browser.Visibility = Visibility.Collapsed;
-                                                });
+        GTDispatcherHelper.CheckBeginInvokeOnUI(() => SetProgressOpen(true));
+    }
+
+    private void GTGenericBrowserPage_Loaded(object sender, RoutedEventArgs e)
+    {
+        // The first load still has the registrations made at construction.
+        if (_isListening)
+        {
+            return;
+        }
+
+        StartListening();
+
+        // The close message may have been missed, so a browser hidden for progress is shown again.
+        if (_isProgressOpen)
+        {
+            SetProgressOpen(false);
+        }
+
+        // A different help file for the current page means the language changed in the meantime.
+        var helpFile = GetCurrentHelpFile();
+        if (_helpFileAtUnload != null && helpFile != _helpFileAtUnload)
+        {
+            OpenPage(helpFile);
+        }
     }
 
     private void GTGenericBrowserPage_Unloaded(object sender, RoutedEventArgs e)
     {
         GTMessenger.UnregisterAll(this);
-        // Registration is only done in the constructor, so a control that is unloaded and loaded
-        // again receives no further messages.
-        Unloaded -= GTGenericBrowserPage_Unloaded;
+        _isListening = false;
+        _helpFileAtUnload = GetCurrentHelpFile();
     }
 
     private void LangChanged(object recipient, GTLangChangedMessage message)
     {
+        GTDispatcherHelper.CheckBeginInvokeOnUI(() => OpenPage(GetCurrentHelpFile()));
+    }
+
+    private string GetCurrentHelpFile()
+    {
         try
         {
-            // For example, a source ending in index.html yields "index.html", which
-            // GTAppUtil.GetHelpFile turns into a path that is loaded only if it exists; a null
-            // browser or source throws into the empty catch.
-            var destination = GTAppUtil.GetHelpFile(Path.GetFileName(_browser.Source.LocalPath));
-            if (File.Exists(destination))
-            {
-                _browser.Navigate(new Uri(destination));
-            }
+            // For example, a page ending in index.html yields "index.html", which
+            // GTAppUtil.GetHelpFile turns into a path; without a page the result is null.
+            var page = _isInit ? _browser.Source?.LocalPath : _pendingPage;
+            return page == null ? null : GTAppUtil.GetHelpFile(Path.GetFileName(page));
         }
         catch
         {
             // ignored
         }
+
+        return null;
     }
 
     private void Navigate(object recipient, GTHelpBrowseMessage obj)
+    {
+        GTDispatcherHelper.CheckBeginInvokeOnUI(() => OpenPage(obj.Destination));
+    }
+
+    private void OpenPage(string page)
     {
         try
         {
             // Missing files are skipped, and a malformed destination throws in the Uri constructor
             // and is swallowed.
-            if (File.Exists(obj.Destination))
+            if (File.Exists(page))
             {
-                _browser?.Navigate(new Uri(obj.Destination));
+                // Until Init supplies a browser, the page is only remembered.
+                _pendingPage = _isInit ? null : page;
+                _browser?.Navigate(new Uri(page));
             }
         }
         catch
@@ -139,17 +188,18 @@
                                                 });
     }
 
+    private void SetProgressOpen(bool isOpen)
+    {
+        _isProgressOpen = isOpen;
+        if (_isInit)
+        {
+            _browser.Visibility = isOpen ? Visibility.Collapsed : Visibility.Visible;
+        }
+    }
+
     private void ShowBrowser(object recipient, Shared.Messages.GTCloseProgressDialogMessage obj)
     {
-        if (!_isInit)
-        {
-            return;
-        }
-
-        GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
-                                                {
-                                                    _browser.Visibility = Visibility.Visible;
-                                                });
+        GTDispatcherHelper.CheckBeginInvokeOnUI(() => SetProgressOpen(false));
     }
 
     ~GTGenericBrowserUserControl()
